The dataset action and login dialog tests leave the results of several actions unchecked. Cancel is only required to return the dataset to browse state, so one that kept the typed text would pass. Post is checked for when it is enabled but never run, and First is never used to go back. A login dismissed with Escape only has to return false, even if it overwrites the caller's user name or password. The tests should pin down these outcomes, and cover the login with a read-only user name as well as an editable one.

The dataset test is good at asking whether an action is available and weak at asking what it does. After Cancel runs, the only thing checked is that State is dsBrowse. Nothing is typed into the bound edit beforehand, so there is nothing to discard, and an implementation that leaves browse state correctly but keeps half-finished text would get through. That is the failure a user would notice first, so it is the one I most want covered.

Concretely, the bound edit shows "Brian" on the second employee. Under the present lines Cancel runs with that text untouched, and State going back to dsBrowse is enough. With the new lines "X" goes to the focused control first, the test requires that the text is no longer "Brian", and after Cancel it must be "Brian" again. A Cancel that left the typed letter in place passes today and fails then.

I deliberately do not spell out what the text becomes after typing. Whether "X" replaces a selection or lands beside the existing letters depends on how the edit takes focus, which is not what this test is about. Requiring a difference from "Brian" is enough to prove that the keystroke arrived, and without that guard the later comparison could pass simply because nothing was typed.

The opening block also calls Update on all four actions and then says nothing about Cancel. The dataset is browsing at that point, so Cancel should be off just as Post is. I add that check and widen the comment to name both. The same pair is checked again after Cancel has run, because an action that switches on with editing but never switches off would otherwise go unseen.

First is checked for being off at the start and on after Next, but it is not executed there. Running it straight after that check, updating it and requiring it to be off proves that it reaches the start of the dataset. Next then runs again and the edit must show "Brian", which proves that First really moved the position and also leaves the dataset on the second record for the editing steps that follow.

Post gets a test of its own, because it writes to the dataset and I do not want the cancel steps to depend on what it wrote. It moves to the second employee, starts an edit, types "X", remembers the resulting text and runs Post. Checking the edit right afterwards would prove little, since the control already holds that text. So the test goes to the first record, where the name captured at the start must appear, and then comes back with Next. Only a value stored in the dataset can produce the edited text at that point. This assumes that each call to DataControlTests.Employees() hands out its own data, which is probably so but has to be checked, since a shared table would carry the edited name into other tests.

For the login dialog, the Escape case is the thin one. The hook presses Escape without typing, and the only check is that the call returns false. By then the two ref arguments hold "alice" and "secret" from the accepted call, so they make a convenient baseline. The new hook types "other" before Escape, and afterwards both arguments must still hold their earlier values. A dialog that copied its fields back regardless of how it was closed would leave "other" or something else in one of them, and the present lines would accept that.

Both calls pass false as the last argument today, so only one setting of it is exercised. I turn the test into a theory that takes the flag and runs with false and with true. The false run keeps every existing check. In the true run the expected values are the same: the name passed in is "alice", "secret" is typed as the password, and the returned pair should be exactly those. I take the flag to mean a read-only user name, and the password should be the focused control either way, which is probably how the dialog behaves.

I considered looking at the dialog's own controls to check that the name cannot be changed when the flag is true. That would tie the test to how the dialog expresses read-only. What connections depend on is the returned flag and the two strings, so I stay with those, alongside the existing caption check.

The comment at the top describes a first and a second test, which stops being true with three, so it has to speak of the dataset tests and the login test and mention posting. Everything else uses calls the tests already make, namely typing to the focus, pressing a key, updating and executing actions, so no new helper or import is needed. If one of the new checks fails, the fault is probably in the library and should be fixed there, not by relaxing the check.

@@ -1,8 +1,8 @@
 /*
  * Tests drive dataset actions and the login dialog through a shown form and the process-wide
- * Application object. The first test binds a TDBEdit on a shown form to an employee dataset. It
- * checks that each action's Update sets Enabled from the dataset's position and state, and that
- * Execute moves or cancels the dataset. The second test hooks Application.OnModalBegin to type
+ * Application object. Two tests bind a TDBEdit on a shown form to an employee dataset. They check
+ * that each action's Update sets Enabled from the dataset's position and state, and that Execute
+ * moves, posts or cancels the dataset. The login test hooks Application.OnModalBegin to type
  * into the modal dialog's focused control, then checks what LoginDialogExProc returns.
  */
 using System.Runtime.CompilerServices;
@@ -34,11 +34,12 @@
         var cancel = new TDataSetCancel(form);
         form.Show();
         // Enabled is only meaningful after Update: on the first record First is off and Next is
-        // on, and Post is off while the dataset browses.
+        // on, and Post and Cancel are off while the dataset browses.
         foreach (var a in new TDataSetAction[] { first, next, post, cancel }) a.Update();
         Assert.False(first.Enabled);
         Assert.True(next.Enabled);
         Assert.False(post.Enabled);
+        Assert.False(cancel.Enabled);
 
         next.Execute();
         // Next moves from the first employee to the second, and the bound edit shows that record's
@@ -47,6 +48,13 @@
         first.Update();
         Assert.True(first.Enabled);
 
+        // First goes back to the start, where it is off again, and Next returns to the second record.
+        first.Execute();
+        first.Update();
+        Assert.False(first.Enabled);
+        next.Execute();
+        Assert.Equal("Brian", name.Text);
+
         // Editing puts the dataset out of browse state, so after Update both Post and Cancel turn
         // on.
         data.Edit();
@@ -54,12 +62,51 @@
         cancel.Update();
         Assert.True(post.Enabled);
         Assert.True(cancel.Enabled);
+
+        // Cancel drops what was typed: the edit shows the record's NAME again and both turn off.
+        DataControlTests.TypeToFocus("X");
+        Assert.NotEqual("Brian", name.Text);
         cancel.Execute();
         Assert.Equal(TDataSetState.dsBrowse, data.State);
+        Assert.Equal("Brian", name.Text);
+        post.Update();
+        cancel.Update();
+        Assert.False(post.Enabled);
+        Assert.False(cancel.Enabled);
     }
 
     [Fact]
-    public void LoginDialogReturnsTheNameAndPasswordTyped()
+    public void PostKeepsTheTypedNameInTheDataset()
+    {
+        TADONETConnector data = DataControlTests.Employees();
+        var source = new TDataSource(null) { DataSet = data };
+        var form = new TForm(null, 0, 0);
+        var name = new TDBEdit(form) { Parent = form, DataSource = source, DataField = "NAME" };
+        var first = new TDataSetFirst(form);
+        var next = new TDataSetNext(form);
+        var post = new TDataSetPost(form);
+        form.Show();
+        string firstName = name.Text;
+
+        next.Execute();
+        data.Edit();
+        DataControlTests.TypeToFocus("X");
+        string edited = name.Text;
+        Assert.NotEqual("Brian", edited);
+        post.Execute();
+        Assert.Equal(TDataSetState.dsBrowse, data.State);
+
+        // Leaving the record and coming back shows what the dataset holds, not what the edit kept.
+        first.Execute();
+        Assert.Equal(firstName, name.Text);
+        next.Execute();
+        Assert.Equal(edited, name.Text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoginDialogReturnsTheNameAndPasswordTyped(bool nameReadOnly)
     {
         // Forces the static constructor of the DBLogDlg Unit type to run before LoginDialogExProc
         // is called, since nothing else in this test touches that type.
@@ -76,14 +123,21 @@
         try
         {
             string user = "alice", password = null;
-            Assert.True(Elrevia.Vcl.Db.Unit.LoginDialogExProc("Shop", ref user, ref password, false));
+            Assert.True(Elrevia.Vcl.Db.Unit.LoginDialogExProc("Shop", ref user, ref password, nameReadOnly));
             Assert.Equal("Shop", shown.DatabaseName.Caption);
             Assert.Equal("alice", user);
             Assert.Equal("secret", password);
 
-            // Escape dismisses the second dialog, so the call returns false.
-            Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = s => DataControlTests.KeyToFocus(W.VK_ESCAPE);
-            Assert.False(Elrevia.Vcl.Db.Unit.LoginDialogExProc("Shop", ref user, ref password, false));
+            // Escape dismisses the second dialog, so the call returns false and what was typed
+            // there reaches neither argument.
+            Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = s =>
+            {
+                DataControlTests.TypeToFocus("other");
+                DataControlTests.KeyToFocus(W.VK_ESCAPE);
+            };
+            Assert.False(Elrevia.Vcl.Db.Unit.LoginDialogExProc("Shop", ref user, ref password, nameReadOnly));
+            Assert.Equal("alice", user);
+            Assert.Equal("secret", password);
         }
         finally { Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null; }
     }
